The stone mesh comes with positions, triangle indices and UVs, but no vertex normals. Anything that renders it has to work out its own lighting normals or shade it flat. The shape should supply smooth, outward-facing normals that line up with its existing vertex layout.

Today `Vertices` places a front apex at (0, 0, 1), five rings of one vertex per Outline entry, and a back apex at (0, 0, -1). `Triangles` fans each apex onto its nearest ring and joins neighbouring rings with two triangles per side. That is every piece of geometry a renderer needs except normals. The rendering side takes points and triangles from here, so it probably either computes normals itself or lights the stone without them. Either way, knowledge of the index layout leaks out of this class.

I want a `Normals` method that returns one normal per entry of `Vertices`, in the same order. It builds the mesh from `Vertices` and `Triangles` itself, so the two can never drift apart. For each triangle it takes the unnormalised cross product of its two edges from the first corner. This weights each face by its area. It adds that to all three corners and then normalises each sum. I prefer this to flat per-face normals: those would need split vertices and a different index layout, which would break the shared layout that callers rely on. Because `b` wraps to the first side, the rings have no seam vertices, and the normals stay smooth all the way round.

The winding decides the sign, so I checked it against the index order. For the front fan triangle (0, a, b), both edges drop by 0.07 in z, and the z part of their cross product is r·r'·sin of the side step, which is positive. Its normal therefore points along +z. For side 0 of the first quad, the cross product comes out with positive x and positive z, so it also points outward. The back apex triangle reverses the order, so it points along -z. No vertex is left out of every triangle, and every face has non-zero area, so no sum has zero length.

As examples, the front apex normal should come out close to (0, 0, 1). The middle-ring vertex at about (0.336, 0, 0) should get a normal pointing mostly along +x with a small z part, because rings 1 and 3 mirror each other. A test should check three things: the array length matches `Vertices`, every normal has unit length, and every normal has a positive dot product with its vertex position.

@@ -2,7 +2,8 @@
  * Builds the vertex positions, triangle indices and UV mapping of a stone mesh as plain tuples.
  * Vertices places a front apex, five rings with one vertex per Outline entry, and a back apex.
  * Triangles uses the same index layout to fan each apex onto its nearest ring and join
- * neighbouring rings with quads.
+ * neighbouring rings with quads. Normals gives one smooth, outward normal per vertex in that
+ * same order.
  */
 using System;
 
@@ -85,4 +86,34 @@
         }
         return indices;
     }
+
+    internal static (float x, float y, float z)[] Normals()
+    {
+        var points = Vertices();
+        int[] indices = Triangles();
+        var normals = new (float x, float y, float z)[points.Length];
+        for (int t = 0; t < indices.Length; t += 3)
+        {
+            var p = points[indices[t]];
+            var q = points[indices[t + 1]];
+            var r = points[indices[t + 2]];
+            float ux = q.x - p.x, uy = q.y - p.y, uz = q.z - p.z;
+            float vx = r.x - p.x, vy = r.y - p.y, vz = r.z - p.z;
+            // The unnormalised cross product weights each face by its area.
+            float nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+            for (int k = t; k < t + 3; ++k)
+            {
+                normals[indices[k]].x += nx;
+                normals[indices[k]].y += ny;
+                normals[indices[k]].z += nz;
+            }
+        }
+        for (int v = 0; v < normals.Length; ++v)
+        {
+            var n = normals[v];
+            float length = (float)Math.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z);
+            normals[v] = (n.x / length, n.y / length, n.z / length);
+        }
+        return normals;
+    }
 }
